While a geocoding run is working, the panel can only show a line of text giving the number of geocoded records against the total. That number is not the position in the run: rows the service cannot match have been dealt with but do not move it, so a run over poor addresses looks stalled and ends short of its total. The panel should be able to show how many rows the run covers, how many have been handled, how many of those had no match, and a percentage for a progress bar. The existing status texts and run results should stay as they are.

After each batch the run builds `Status` from `Resources.Geocode_Progress` with two numbers, `NumberOfRecordsGeocoded` and `NumberOfRecords`. The first is a result count, not a position. Going by its name it probably rises only when a row gets a match; the call to `WriteResponse`, which is handed null for a row without an answer, is the place to confirm that. So the one figure the panel receives during a run mixes two questions: how far has it got, and how well is it matching.

Take five rows with `BatchSize` 2, where the second and the fifth have no match. Today the status text is formatted with 1 and 5 after the first batch, with 3 and 5 after the second, and still with 3 and 5 after the third. Nothing in those numbers says that the last batch has been handled, and a progress bar fed from them would stop at 60 percent on a run that has finished.

With the new properties the same run publishes `RecordsProcessed` 2, `RecordsUnmatched` 1 and `ProgressPercent` 40 after the first batch. After the second they are 4, 1 and 80, and after the third 5, 2 and 100. `RecordsInRun` is 5 throughout. The status text is still formatted from the same two numbers, so whatever reads it today reads the same thing.

I want these on the view model as bindable properties instead of asking the panel to read them through `LastRun`. `LastRun` is a plain getter over `_lastRun`, and the counts on the task parameters are set in the run without any notification of their own, so a binding through it would probably not refresh as batches finish. `Status` already shows the pattern I need: a backing field, a private setter and `OnPropertyChanged`.

Rewording the status text to include the position is the other obvious route. It would mean changing a resource string and its arguments, which alters a text people already see, and a progress bar would still need a number. Separate numeric properties leave the text alone and let the view decide what to display.

The total has to come from the rows actually fetched. `GetFeatures` is told whether only selected records are wanted, so `features.Count` can be far below the size of the table. If twenty rows are selected in a table of a thousand, the bar has to fill at twenty, which is why `RecordsInRun` takes `features.Count` and its comment sets it apart from `TotalRecords`.

All three updates go through one small method, `ReportProgress`, so the unmatched count is always derived the same way: rows handled minus `NumberOfRecordsGeocoded`. An answer list shorter than the batch needs no special treatment, since those rows are passed on as null and should simply fall on the unmatched side. `ReportProgress` assigns the total before the processed count. At the start of a run both go to zero, and `ProgressPercent` gives 0 when the total is zero, so there is no division by zero. The real total then arrives while the processed count is still zero, so the percentage cannot briefly pass 100 because of figures left by an earlier run.

The reset sits straight after `NumberOfRecordsGeocoded` is cleared and before the mapped columns are checked. A run refused because of a missing column therefore shows zeros and not the full bar of the previous run. The existing tests already map `PostalCode` to a column called `POSTCODE` and expect false back, and nothing about that outcome moves. A cancelled or failed run keeps the figures of the last batch that was completely written, which is the honest position to show. If writing fails partway through a batch, that batch is not counted as handled. I leave the figures in place after the run ends, because the unmatched count is useful when deciding whether to commit or revert the output.

On threading, the new notifications are raised right beside the `Status` assignment after each batch, so they come from whichever thread `Status` is already reported on. They are single values and not collections, which WPF bindings accept from another thread, so I see no need for an extra dispatch. One point for the view: `ProgressBar.Value` binds two-way by default and `ProgressPercent` has no setter, so that binding has to be declared one-way.

A test should run a handful of rows with `BatchSize` 2 and a service answer that leaves some unmatched, then check that processed equals the row count, that unmatched equals the gaps, and that the percentage is 100. It should also collect the `ProgressPercent` notifications and assert that they never fall within a run or exceed 100. Two more cases are worth having: a missing column after a successful run leaves everything at zero, and an empty input gives 0 percent without an exception.

@@ -43,6 +43,9 @@
     private bool _createPoints;
     private bool _isBusy;
     private string _status = string.Empty;
+    private int _recordsInRun;
+    private int _recordsProcessed;
+    private int _recordsUnmatched;
     private GeocodingTaskParams _lastRun;
     private string _activePanel = "Main";
 
@@ -179,6 +182,32 @@
       get { return _status; }
       private set { _status = value; OnPropertyChanged(); }
     }
+
+    /// <summary>
+    /// Number of rows the run last started covers; fewer than TotalRecords when only selected rows are geocoded.
+    /// </summary>
+    public int RecordsInRun
+    {
+      get { return _recordsInRun; }
+      private set { _recordsInRun = value; OnPropertyChanged(); OnPropertyChanged(nameof(ProgressPercent)); }
+    }
+
+    /// <summary>Rows of the run handled so far, whether the service matched them or not.</summary>
+    public int RecordsProcessed
+    {
+      get { return _recordsProcessed; }
+      private set { _recordsProcessed = value; OnPropertyChanged(); OnPropertyChanged(nameof(ProgressPercent)); }
+    }
+
+    /// <summary>Rows handled so far for which the service found no match.</summary>
+    public int RecordsUnmatched
+    {
+      get { return _recordsUnmatched; }
+      private set { _recordsUnmatched = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>How far the run has got, from 0 to 100; 0 when it covers no rows. Bind it one-way.</summary>
+    public double ProgressPercent => RecordsInRun > 0 ? 100.0 * RecordsProcessed / RecordsInRun : 0;
 
     /// <summary>The run last started (its counts, error and result message).</summary>
     public GeocodingTaskParams LastRun => _lastRun;
@@ -333,6 +362,8 @@
       var outputTable = taskParams.OutputTable ?? inputTable;
       taskParams.HasError = false;
       taskParams.NumberOfRecordsGeocoded = 0;
+      // Cleared before the checks, so that a refused run does not show the progress of the one before.
+      ReportProgress(taskParams, 0, 0);
 
       string error = FindMissingColumn(taskParams.InputTableColGeocodeRequestMapping, inputTable, Resources.Geocode_MissingInputColumn)
                      ?? FindMissingColumn(taskParams.OutputTableCoGeocodelResponseMapping, outputTable, Resources.Geocode_MissingOutputColumn);
@@ -347,6 +378,7 @@
       {
         var features = DispatchService.Invoke(() => inputTable.GetFeatures(taskParams.RecordsToGeocodeOptions == RecordsToGeocodeOptions.SelectedRecords));
         taskParams.NumberOfRecords = features.Count;
+        ReportProgress(taskParams, features.Count, 0);
         int batchSize = taskParams.BatchSize > 0 ? taskParams.BatchSize : 50;
         var constraints = CreateConstraints(taskParams);
         string symbol = Settings.Default.DT_SYMBOL;
@@ -366,6 +398,7 @@
             for (int i = 0; i < batch.Count; i++)
               WriteResponse(taskParams, inputTable, outputTable, batch[i], i < responses.Count ? responses[i] : null, symbol);
           });
+          ReportProgress(taskParams, features.Count, start + batch.Count);
           Status = string.Format(Resources.Geocode_Progress, taskParams.NumberOfRecordsGeocoded, taskParams.NumberOfRecords);
         }
 
@@ -390,6 +423,17 @@
       _cancellationTokenSource?.Cancel();
       // A paused run must get past its wait to see the cancellation.
       if (IsPaused) IsPaused = false;
+    }
+
+    /// <summary>
+    /// Publishes the position of the run: the rows it covers, the rows handled, and those of them without a match.
+    /// </summary>
+    private void ReportProgress(GeocodingTaskParams taskParams, int recordsInRun, int recordsProcessed)
+    {
+      // The total goes first: it changes only while no rows are handled, so the percentage never passes 100.
+      RecordsInRun = recordsInRun;
+      RecordsProcessed = recordsProcessed;
+      RecordsUnmatched = recordsProcessed - taskParams.NumberOfRecordsGeocoded;
     }
 
     private bool Fail(GeocodingTaskParams taskParams, string message)
